Sync-TPUsers only reports its outcome as loose text followed by user objects: a "Date of Sync" line, an empty string and the users when a new sync ran, or a single "already synchronized" sentence otherwise. A script that calls the cmdlet cannot tell which case happened, read the sync date as a date, or count the synced users without matching message text. Add an opt-in switch, -Summary, that writes one structured object describing the outcome instead. The default output must stay exactly as it is today.

After a successful PUT to User/DalroTo/SyncAD, the cmdlet parses the reply into an AdSyncProtocolModelDto. It orders the Users by DisplayName and then branches on IsNew. On a fresh run it writes three things in turn: the Message of an ActionResultViewModel built from "Date of Sync: " plus the short date, an empty string, and the users mapped through ToViewModel and enumerated into the pipeline. When the instance is already in sync it writes only the Message of a view model whose text starts with "The DalroTo AD LDS instance is already synchronized." and ends with the short date.

That is fine to read at a prompt, but awkward in a script. The output is a mix of strings and view models. Whether a sync happened is only visible from the wording of the first string, and the date arrives as ToShortDateString text, which depends on the culture. To count the synced users, a caller has to filter out the two leading strings first. The DTO already holds exactly what a script wants, namely IsNew, SyncDate and Users. The cmdlet just never hands those values over in a typed form.

I want an opt-in switch named Summary. When it is present, the cmdlet writes one PSObject with four note properties. IsNew is the boolean from the DTO. SyncDate is the DTO's SyncDate itself, probably a DateTime given the ToShortDateString call on it, and not a formatted string. UserCount is the number of users reported. Users holds the same view models the text mode would enumerate. Without the switch, nothing changes: the existing if/else stays as it is and only becomes the else branch of the new check.

I considered two other approaches. One is to always write the DTO instead of the strings. That would break everyone who relies on the current messages, and the DTO type is a transport object rather than something the cmdlet should expose. The other is a PassThru-style switch that writes the summary in addition to the text. Mixing both kinds of output would bring back the parsing problem the switch is meant to remove. So a switch that replaces the output is the cleanest choice. Building a PSObject with PSNoteProperty needs nothing beyond System.Management.Automation, which the cmdlet already imports.

Users need some care in the not-new case. The current code orders syncProtocolModel.Users in both branches but only writes them when IsNew is true. Whatever the server puts in that list for an instance that is already in sync is never shown. The summary should mean the same as the text output. So Users is filled from the ordered users only when IsNew is true, and is an empty array otherwise, which makes UserCount 0 in that case. Each user is mapped with ToViewModel, exactly as in the text branch, and cast to object so that the array type does not depend on what ToViewModel returns. The order stays by DisplayName because the same ordered sequence is the source.

I put the construction of the object in a small private static helper, CreateSummary, next to AddParamsAsXmlString. It takes the DTO and the prepared array. This keeps ProcessRecord's branch short and makes the property names easy to find in one place. The parameter gets a Parameter attribute with Mandatory = false, unlike SyncMailAddresses, which deliberately has none. I do not give it ValueFromPipelineByPropertyName: the summary is an output choice, not something that should come from piped objects named Summary. The file's header comment describes what the cmdlet writes in each case, so it needs a sentence about the summary mode. Otherwise it would no longer be true.

Here are two examples. Say the server reports IsNew true, a SyncDate of 3 March 2024, and two users whose display names are "Zoe" and "Adam". Today the cmdlet writes "Date of Sync: " plus that date as a short string in the current culture, then "", then the view model for Adam and then Zoe. That remains the output without the switch. With -Summary it writes one object with IsNew true, SyncDate set to the date value, UserCount 2, and Users containing Adam's view model then Zoe's.

For the second example, say IsNew is false with the same date. Today and without the switch, the output is the single "already synchronized" message. With -Summary it is one object with IsNew false, the date, UserCount 0 and an empty Users array.

Failure handling is unchanged. The whole block sits inside if(response.Success), so a failed request still writes nothing, with or without the switch. The request body is unchanged as well: AddParamsAsXmlString still sends only RemoveDisabledUsers and SyncMailAddresses, so the server never learns about the new switch. The infinite timeout, the byte order mark stripping and the HTML decoding before parsing all stay as they are.

A test should cover several points. With IsNew true and unordered display names, -Summary must produce exactly one pipeline object whose Users are in display-name order and whose UserCount matches their count. With IsNew false, Users must be empty and UserCount 0, even if the reply lists users. SyncDate must come through as the DTO's value rather than a formatted string. Finally, without -Summary the output must be byte for byte the same three-part or one-line sequence as before.

@@ -2,7 +2,9 @@
  * Implements Sync-TPUsers: it sends the sync options as XML in a PUT with no timeout, parses the
  * reply into a sync protocol and writes the result. When the server reports a new sync, it writes
  * the date, a blank line and the synced users sorted by display name; otherwise only a message
- * with the last sync date. A failed request writes nothing.
+ * with the last sync date. With -Summary it writes a single object instead, carrying IsNew,
+ * SyncDate, UserCount and Users (empty unless a new sync ran), so scripts can test the outcome
+ * without parsing text. A failed request writes nothing.
  */
 using System.Linq;
 using System.Management.Automation;
@@ -25,6 +27,12 @@
 	    [Parameter(Mandatory = false, Position = 0, ValueFromPipelineByPropertyName = true)]
 		[Alias("RemoveDeactivatedUsers")]
 		public SwitchParameter RemoveDisabledUsers { get; set; }
+		/// <summary>
+		/// Writes one summary object in place of the date line, the blank line and the user list
+		/// (or the "already synchronized" message).
+		/// </summary>
+		[Parameter(Mandatory = false)]
+		public SwitchParameter Summary { get; set; }
 		/// <summary>
 		/// Has no Parameter attribute, so it can't be bound from the command line, and
 		/// ProcessRecord sets it to false before the DTO is built.
@@ -62,8 +70,16 @@
 
 				var users = syncProtocolModel.Users.OrderBy(x => x.DisplayName);
 
+				if(Summary.IsPresent)
+				{
+					// Users are only reported for a fresh run, as in the text output.
+					var syncedUsers = syncProtocolModel.IsNew
+						? users.Select(m => (object) m.ToViewModel()).ToArray()
+						: new object[0];
+					WriteObject(CreateSummary(syncProtocolModel, syncedUsers));
+				}
 				// IsNew tells a fresh run from an instance that was already in sync.
-				if(syncProtocolModel.IsNew)
+				else if(syncProtocolModel.IsNew)
 				{
 					WriteObject(new ActionResultViewModel(true, "Date of Sync: " + syncProtocolModel.SyncDate.ToShortDateString()).Message);
 					WriteObject("");
@@ -87,5 +103,19 @@
 		    };
 			return XMLConverter.ConvertObjectToXmlString(dto);
 	    }
+
+	    /// <summary>
+	    /// Builds one object that describes the outcome of the sync, so that scripts can test
+	    /// the result without parsing the text messages.
+	    /// </summary>
+	    private static PSObject CreateSummary(AdSyncProtocolModelDto syncProtocolModel, object[] syncedUsers)
+	    {
+		    var summary = new PSObject();
+		    summary.Properties.Add(new PSNoteProperty("IsNew", syncProtocolModel.IsNew));
+		    summary.Properties.Add(new PSNoteProperty("SyncDate", syncProtocolModel.SyncDate));
+		    summary.Properties.Add(new PSNoteProperty("UserCount", syncedUsers.Length));
+		    summary.Properties.Add(new PSNoteProperty("Users", syncedUsers));
+		    return summary;
+	    }
     }
 }
